The state manager hands out transitions but never remembers which state the system is in. Nothing outside the state objects can ask whether a self-test or download is under way, or which state came before. So the main form cannot apply the busy rule to ways of closing other than the Close button, such as the window's close box or Alt+F4. Nothing can react to transitions either. The manager should keep track of the current and previous state and say whether the system is busy. It should also announce each transition to anyone who subscribes, without changing how any state configures the form.

Today a state is entered when something calls one of the MothStates.EnterXxxState methods, or calls EnterState on a state object directly. MothState.EnterState simply runs EnterMothState, which sends the cursor, button-enable and progress-label messages. Once those messages are sent, no record of the transition is kept anywhere. MothStates holds one static instance per state, but it has no field that says which of them is active. The state classes themselves know only their own button and cursor configuration.

The busy rule is the clearest place where this matters. MothBusyState disables every button, including Close, so a running job cannot be interrupted. That rule exists only as button-enable messages sent to the form. The form's close box, the system menu and Alt+F4 do not go through the Close button. The main form has no way to ask whether it is currently in a busy state, so it cannot refuse those other routes consistently. The answer is known to the state objects at the moment of entry, and then it is lost.

What I want is for MothStates to record every transition. It should expose the current state, the previous state and a busy flag, and raise an event when the state changes. For that, each state object needs an identity the manager can report. So I introduce an enumeration of the MOTH states, with None meaning that nothing has been entered yet.

The obvious way to give each state its identity would be an abstract property on MothState that every subclass overrides. But MothStateClosing, MothStateRunning, MothStateDebilitated, MothStateSelftesting, MothStateDownloading and the rest of MothStateStopped live in other files and derive from MothState or MothBusyState. An abstract member would stop them compiling. Passing the identity through the constructors would require changing those constructors too, for example the Stopped constructor that passes the stop button node to the base. The identity therefore lives in a field on MothState with a read-only public property. MothStates.Initialize assigns it right after creating each instance. Initialize is the one place that already knows which concrete object is which state, so this needs no change to any subclass. A state object created anywhere else keeps the None identity. That is acceptable, because the manager only ever enters its own instances.

Busyness comes from the class hierarchy, which already encodes it. MothState gains a virtual IsBusy that returns false, and MothBusyState overrides it to return true. This sits next to the cursor and button overrides that already describe the busy configuration. Selftesting and Downloading derive from MothBusyState, so they report busy automatically. The alternative is a list of busy identifiers kept in MothStates. That would duplicate the hierarchy and drift the first time someone adds another busy state.

The recording hooks into MothState.EnterState, because that is the entry point every state shares. The comment there already says subclasses customise entry by overriding EnterMothState and not EnterState. Closing, Running and Stopped override EnterMothState, so they all pass through the hook without any change of their own. Debilitated is entered with an error argument and calls EnterMothState with a WinAppError. It probably reaches that through a different base-class entry point. Whether that path records the transition still has to be checked against that class. If it bypasses EnterState, the tracked state would still show whatever preceded it until Closing is entered.

The order inside EnterState matters. Selftesting and Downloading call base.EnterMothState and then move on to Untested, Unconfigured or Stopped through MothStates. It is likely that some of those onward transitions happen inside their own EnterMothState. If I recorded the transition after EnterMothState returned, a nested transition would be recorded first. The outer state would then overwrite it, leaving the manager claiming Selftesting while the form actually shows Unconfigured. So the transition is recorded and the event raised before EnterMothState runs. Nested transitions then land in the right order, and the last state entered is the one reported. A side effect is that a StateChanged handler runs before the form has been reconfigured for the new state. If a handler throws, the form setup for that state does not happen. I say this in the comment so subscribers keep their handlers light.

The event carries both the previous and the current identifier. The handler type is a small delegate declared next to the enumeration, since no event argument type exists in the program for this. The handler reference is copied to a local before the null check, which is the usual pattern for raising an event. When a state is entered again while it is still current, the event still fires and both values are that state. I document that PreviousStateId then equals CurrentStateId. That is simpler than suppressing the event, and a subscriber that cares can compare the two.

Initialize also resets the tracked state to None. That way, if it is ever called a second time, the manager does not report a state object from the previous set as current. It deliberately leaves StateChanged subscribers alone, because a form may subscribe before calling Initialize. The existing comment that construction order does not matter stays true. Identities are assigned after all the objects exist, and nothing is entered until EnterUntestedState is called. The Enter methods keep their current behaviour, including the NullReferenceException before Initialize that the field comment describes.

Take the sequence the main form already performs: Initialize, then EnterUntestedState. Today, afterwards, nothing can be asked. With the new lines, CurrentStateId is Untested and PreviousStateId is None. IsBusy is false, and StateChanged fires once with (None, Untested). If self-test is then started, CurrentStateId becomes Selftesting and IsBusy becomes true, because MothStateSelftesting is a MothBusyState. If the self-test finishes by entering Unconfigured, the event fires with (Selftesting, Unconfigured) and IsBusy is false again. A form-closing handler that checks MothStates.IsBusy would refuse to close during the self-test and allow it afterwards. That matches exactly when the Close button is disabled.

The helper IsInState is a small convenience for comparing the current identifier. IsBusy checks that a state has been entered before asking it. Before the first transition it returns false instead of dereferencing nothing.

Nothing about the messages a state sends changes. The cursor, the enable flags, the start/stop node and the progress-label clear are all produced exactly as before. Every existing caller of the Enter methods and of base.EnterMothState behaves as it does now. The new members are additions, and no existing name changes.

A test should pin down several things. After Initialize, the current state is None and IsBusy is false. Each Enter method updates CurrentStateId and PreviousStateId as in the example. IsBusy is true exactly for the MothBusyState subclasses. A transition made from inside another state's EnterMothState leaves the inner state as current. Re-entering a state raises the event with equal previous and current values. A second Initialize resets the tracked state without dropping subscribers.

@@ -4,6 +4,32 @@
 
 namespace RobotController
 {
+    #region State identifiers
+    /// <summary>
+    /// Identifies each of the states of the MOTH system. None means that no state has been
+    /// entered yet, or that a state object was not registered by MothStates.Initialize.
+    /// </summary>
+    enum MothStateId
+    {
+        None,
+        Untested,
+        Selftesting,
+        Unconfigured,
+        Downloading,
+        Stopped,
+        Running,
+        Debilitated,
+        Closing
+    }
+
+    /// <summary>
+    /// Signature for handlers of the MothStates.StateChanged event.
+    /// </summary>
+    /// <param name="previous">The state that was current before the transition</param>
+    /// <param name="current">The state that is being entered</param>
+    delegate void MothStateChangedHandler(MothStateId previous, MothStateId current);
+    #endregion
+
     #region Base Class
     /// <summary>
     /// Base class for the Moth States
@@ -63,6 +89,38 @@
         }
         #endregion
 
+        #region state identity
+        /// <summary>
+        /// Which of the MOTH states this object is; assigned by MothStates.Initialize.
+        /// </summary>
+        MothStateId stateId = MothStateId.None;
+
+        /// <summary>
+        /// Which of the MOTH states this object is.
+        /// </summary>
+        public MothStateId StateId
+        {
+            get { return stateId; }
+        }
+
+        /// <summary>
+        /// Give this state object its identity. Only MothStates.Initialize should call this.
+        /// </summary>
+        /// <param name="id"></param>
+        internal void AssignStateId(MothStateId id)
+        {
+            stateId = id;
+        }
+
+        /// <summary>
+        /// Is this a state in which the program is busy with a job that must not be interrupted?
+        /// </summary>
+        public virtual bool IsBusy
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region constructors
         public MothState() : base()
         {
@@ -84,6 +142,10 @@
         {
             // Subclasses change entry behaviour by overriding EnterMothState rather than
             // EnterState.
+            // The transition is recorded (and StateChanged raised) before the form is set up, so
+            // that a state which moves on to another state from inside EnterMothState leaves
+            // that later state as the current one.
+            MothStates.RecordStateEntered(this);
             EnterMothState();
         }
 
@@ -183,6 +245,15 @@
             get { return Cursors.WaitCursor; }
         }
 
+        /// <summary>
+        /// Busy states report themselves as busy, so that the main form can refuse to close by
+        /// any route while they are current, just as the Close button is disabled.
+        /// </summary>
+        public override bool IsBusy
+        {
+            get { return true; }
+        }
+
         protected override bool SelfTestButtonEnabled
         {
             get { return false; }
@@ -207,7 +278,8 @@
 
     #region State Manager
     /// <summary>
-    /// This class contains the states of the MOTH system
+    /// This class contains the states of the MOTH system, and keeps track of which of them
+    /// is current and which was current before it.
     /// </summary>
     class MothStates
     {
@@ -224,6 +296,21 @@
         static MothStateDebilitated MStateDebilitated;
         static MothStateClosing MStateClosing;
 
+        /// <summary>
+        /// The state most recently entered, and the states before and after the latest
+        /// transition. All are empty (None) until the first state is entered.
+        /// </summary>
+        static MothState currentState;
+        static MothStateId currentStateId = MothStateId.None;
+        static MothStateId previousStateId = MothStateId.None;
+
+        /// <summary>
+        /// Raised each time a state is entered, including when the current state is entered
+        /// again. Handlers run before the main form is set up for the new state, so they should
+        /// be brief and must not throw.
+        /// </summary>
+        public static event MothStateChangedHandler StateChanged;
+
         #region public methods
         public static void EnterUntestedState()
         {
@@ -243,6 +330,43 @@
         public static void EnterClosingState()
         {
             MStateClosing.EnterState();
+        }
+
+        /// <summary>
+        /// Which state the system is in now; None until the first state has been entered.
+        /// </summary>
+        public static MothStateId CurrentStateId
+        {
+            get { return currentStateId; }
+        }
+
+        /// <summary>
+        /// Which state the system was in before the most recent transition. When a state is
+        /// entered again this is the same as CurrentStateId.
+        /// </summary>
+        public static MothStateId PreviousStateId
+        {
+            get { return previousStateId; }
+        }
+
+        /// <summary>
+        /// Is the system busy with a job that must not be interrupted? This is true in the busy
+        /// states, which disable every button including Close, so the main form can apply the
+        /// same rule to other ways of closing it.
+        /// </summary>
+        public static bool IsBusy
+        {
+            get { return currentState != null && currentState.IsBusy; }
+        }
+
+        /// <summary>
+        /// Is the system currently in the given state?
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool IsInState(MothStateId id)
+        {
+            return currentStateId == id;
         }
         #endregion
 
@@ -259,7 +383,43 @@
             MStateStopped = new MothStateStopped();
             MStateRunning = new MothStateRunning();
             MStateClosing = new MothStateClosing();
+
+            // Give each shared instance its identity so that transitions can be reported.
+            MStateUntested.AssignStateId(MothStateId.Untested);
+            MStateDebilitated.AssignStateId(MothStateId.Debilitated);
+            MStateUnconfigured.AssignStateId(MothStateId.Unconfigured);
+            MStateSelftesting.AssignStateId(MothStateId.Selftesting);
+            MStateDownloading.AssignStateId(MothStateId.Downloading);
+            MStateStopped.AssignStateId(MothStateId.Stopped);
+            MStateRunning.AssignStateId(MothStateId.Running);
+            MStateClosing.AssignStateId(MothStateId.Closing);
+
+            // No state has been entered from the new set yet. StateChanged subscribers are kept,
+            // since the main form may subscribe before initializing.
+            currentState = null;
+            currentStateId = MothStateId.None;
+            previousStateId = MothStateId.None;
             return;
+        }
+        #endregion
+
+        #region state tracking
+        /// <summary>
+        /// Record that a state is being entered and tell any StateChanged subscribers.
+        /// Called by MothState.EnterState before the main form is set up for the state.
+        /// </summary>
+        /// <param name="state">The state being entered</param>
+        internal static void RecordStateEntered(MothState state)
+        {
+            previousStateId = currentStateId;
+            currentState = state;
+            currentStateId = state.StateId;
+
+            MothStateChangedHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(previousStateId, currentStateId);
+            }
         }
         #endregion
     }
